Designs whose background image uses a palette-based pixel format, such as most GIFs and 8-bit PNGs, never get their dynamic content drawn. The image appears, but the overlay is missing, and the element reports an error on every enqueue. Dynamic content should be drawn onto these images just as it is onto JPEGs and true-colour PNGs, with the image looking the same underneath.

After `EnqueueInternal` loads the file, `Enqueue` checks that the design has dynamic content and that `_pictureBox.Image` is not null. If so, it calls `Graphics.FromImage` on the loaded image and passes the graphics to `DynamicContentService.DrawContent`. GDI+ cannot create a Graphics object over an image whose pixel format is indexed, so `Graphics.FromImage` throws for every palette image. The surrounding catch stores the exception in `Error` and logs "Error in PbxImageMediaElement.Enqueue". The picture box keeps showing the plain image, so the overlay silently disappears for a whole class of ordinary image files. Nothing in the drawing path depends on the format, so this is a gap in the drawing step, not a problem with the content.

The fix is to convert before drawing. When `(image.PixelFormat & PixelFormat.Indexed) != 0`, I create a `Bitmap` of the same width and height in `Format32bppArgb` and give it the source's resolution. I draw the original into it through an explicit destination rectangle so DPI cannot rescale it. That bitmap then becomes `_pictureBox.Image`, and the original is disposed. I considered redrawing the overlay on a separate layer, or converting every image on load inside `EnqueueInternal`. The first needs more layout work than this class has. The second would convert images that need no conversion, including designs with no dynamic content at all. Converting only at the point where a Graphics is required keeps true-colour images on exactly the current path. It also leaves JPEGs and designs without dynamic content untouched.

The ownership rules still hold. `_imageStream` stays open and stays in its field. Only the decoded image is replaced. The next enqueue treats the converted bitmap as `previousImage` and disposes it together with the stream, and `Stop` does the same. If drawing into the new bitmap throws, I dispose the new bitmap and rethrow. The existing catch then records the error as before, and the picture box still holds the original image. An animated GIF loses its animation in the copy. However, drawing onto such an image today could only ever touch its active frame, and the conversion happens only when there is content to draw. `PixelFormat` needs `System.Drawing.Imaging`, so I add that import. I also adjust the inline comment, because the content is no longer always drawn into the decoded bitmap itself.

Take a 640x480 8bpp palette GIF with one text item. Today `Graphics.FromImage` throws, `Error` is set, and the screen shows the GIF without text. With the change, the element swaps in a 640x480 32bpp ARGB copy, draws the text onto it, and leaves `Error` untouched. A 24bpp 1920x1080 JPEG has no Indexed flag, so it is drawn on directly, exactly as today.

A test should load an indexed GIF with dynamic content and check three things: `Error` stays null, the shown image is 32bpp with the original dimensions, and a pixel outside the drawn content keeps its original colour. A second case should confirm that a non-indexed image is still the same instance after drawing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -123,15 +124,41 @@
                 // Render dynamic content with Graphics object
                 IDesign design = execution.Design;
 
-                // Content is drawn into the freshly loaded bitmap on every enqueue, so earlier
-                // drawing never builds up. The step is skipped when no image is present.
+                // Content is drawn into the freshly loaded bitmap (or its 32bpp copy) on every
+                // enqueue, so earlier drawing never builds up. The step is skipped when no image
+                // is present.
                 if (design != null && design.DynamicContent.Any() && this._pictureBox.Image != null)
                 {
                     Logger.Debug("Drawing dynamic content");
                     DynamicContentService svc = ServiceManager.Get<DynamicContentService>();
 
+                    Image target = this._pictureBox.Image;
+                    // Indexed images (palette GIFs, 8-bit PNGs and the like) cannot back a Graphics
+                    // object, so they are copied into a 32bpp bitmap that replaces the loaded image.
+                    if ((target.PixelFormat & PixelFormat.Indexed) != 0)
+                    {
+                        var converted = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+                        try
+                        {
+                            converted.SetResolution(target.HorizontalResolution, target.VerticalResolution);
+                            using (Graphics copyGraphics = Graphics.FromImage(converted))
+                            {
+                                copyGraphics.DrawImage(target, new Rectangle(0, 0, target.Width, target.Height));
+                            }
+                        }
+                        catch
+                        {
+                            converted.Dispose();
+                            throw;
+                        }
+
+                        this._pictureBox.Image = converted;
+                        target.Dispose();
+                        target = converted;
+                    }
+
                     // Render the image elements in the execution to a graphics surface
-                    using (Graphics graphics = Graphics.FromImage(this._pictureBox.Image))
+                    using (Graphics graphics = Graphics.FromImage(target))
                     {
                         svc.DrawContent(graphics, design);
                     }
